The water splash spell shoves things around by fixed amounts. Damage to doors grows with spell level, but survivors are knocked back the same number of tiles at every level, and the caster always recoils exactly one tile from a solid obstruction. A spell definition can set the base knockback and nothing else. Let a definition opt in to knockback that grows as the spell level rises, and choose how far the caster recoils. The spell description must show the distance that applies at the described level. Definitions that ask for neither must behave and read as today.

The spell has two pushes. Survivors of the blast are knocked away along its direction, and the caster is driven back when the water hits something that ranged attacks cannot pass. Only the first has any setting, distancePushed, which arrives through the constructor. The second is a literal: TryToMoveBack starts with moves set to 1, so its loop can never take a second step.

Spell level already matters elsewhere in this class. SPELL_LEVEL_DOOR_BREAKING_INFLUENCE exists so that a stronger cast hits doors harder. The knockback has no such link: MoveAway takes its number of moves straight from distancePushed, and the description prints distancePushed directly. A player who raises the spell sees no change in the push, and a designer who wants one has no way to ask for it.

The level is already within reach in both spots. MoveAway and the description code each have spellLevel in scope, so nothing further up needs a new argument. What is missing is a rule that turns the level into a distance, and a single place for that rule so that the text and the effect cannot drift apart.

I express the rule as a number of levels per extra tile, levelsPerExtraPush, with zero meaning no growth. A fractional bonus per level, in the manner of the door constant, is the obvious alternative, but tiles are whole and a fraction forces a rounding choice that someone reading a spell definition has to guess. Three levels per tile says plainly when the next tile arrives. The integer division leaves the distance flat between those steps.

A second constant in the class would be simpler still, but it would change every splash spell at once. The repository builds its splash spell with the existing constructor, and that spell should keep the push it has. So both settings are optional trailing parameters: levelsPerExtraPush defaults to 0 and distanceCasterPushed defaults to 1. An existing construction still compiles and gives the same distances.

GetDistancePushed holds the rule. For a spell with distancePushed 2 cast at level 7, the present code allows 2 moves and prints 2. With levelsPerExtraPush left at 0, the method returns distancePushed before it divides anything, so the answer is still 2. With levelsPerExtraPush set to 3, 7 / 3 gives 2 extra tiles, the push allows 4 moves and the description prints 4. At level 2 the same spell still pushes 2, because 2 / 3 is 0.

The early return tests for zero or less rather than only zero. It keeps the default away from a division by zero, and it stops a negative setting from shortening the push as the level rises. I make the method protected because distancePushed is itself protected, so a derived spell that can read the base value should be able to read the effective one too.

The recoil works the same way, with a plain distance instead of a literal. Take a caster at (5, 5) and an obstruction at (8, 5). The x share is -3 / 3, times 1.15, which rounds to -1, and the y offset is 0. Today the caster ends at (4, 5) if that tile can be walked to. With distanceCasterPushed at 2 the caster continues to (3, 5), or stays at (4, 5) if the second tile is blocked. At 0 the caster does not move at all. I do not tie the recoil to level, because a longer recoil is not clearly a benefit and a designer should pick it deliberately.

Once both distances vary, the two loops differ only in whom they move and how far. Each checks the level bounds, checks that the tile can be walked to, moves one step, and stops at the first failure. I put that into PushEntity and let both methods work out their own direction and pass it in. Keeping two copies would mean that any later change to how a push ends has to be made twice. The level is passed in because both methods already hold it.

PushEntity keeps moving one tile at a time through ChangePositionTo. Jumping straight to the final tile looks tempting, since GetFurthestAwayTile computes exactly such a tile, but ChangePositionTo probably does more than set coordinates, and an entity crossing several tiles may need to be registered on each of them. That would be a change in behaviour nobody asks for. Walking step by step also means a blocked push still leaves the entity at the last good tile.

GetFurthestAwayTile has its own loop bounded by distancePushed. If it kept that bound it would answer for the base distance while the real push used the larger one. It now takes the limit as maxDistance, so whoever uses it has to say which distance is meant. It is private, so no other class is affected.

One interaction deserves care. MoveAway derives its direction from actor.tile at the moment it runs, and the recoil has probably already moved the caster by then. That is how a one-tile recoil works now, and I leave it alone so that default casts keep their results. A longer recoil stretches that vector further, though, so on a slanted line it can decide whether survivors move diagonally or straight. A designer choosing a large recoil should try it on such lines first.

Several comments state the old fixed amounts and have to follow. The header says the caster goes back one tile, the note above the obstruction branch says the same, and the summary on distancePushed calls it the maximum, which stops being true once a level bonus can be added. The new fields carry their own summaries, including what 0 means for levelsPerExtraPush, since that is the value most definitions will have.

Tests should pin the defaults first: a spell built with the existing seven arguments pushes distancePushed tiles at a low and a high level, recoils one tile, and prints distancePushed. Then, with base 2 and 3 levels per tile, levels 2, 3 and 7 should give 2, 3 and 4 in both the push and the description. A survivor with a wall two tiles behind it should stop after one step even when 4 are allowed. For the recoil, distances 0, 1 and 2 are worth covering, along with a caster standing at the level edge, who should not move.

@@ -1,9 +1,10 @@
 /*
  * Sends a water blast along the line from caster to target and damages each entity on that line. A
  * closed door stops the blast and takes damage. An obstruction that blocks ranged attacks stops
- * the blast and pushes the caster back one tile. Afterwards the survivors are knocked away along
- * the blast's direction. A coroutine plays the blast effect with the caster's scheduling locked,
- * then resolves the path.
+ * the blast and pushes the caster back, by one tile unless the spell is configured otherwise.
+ * Afterwards the survivors are knocked away along the blast's direction, over a distance that can
+ * grow with the spell level. A coroutine plays the blast effect with the caster's scheduling
+ * locked, then resolves the path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +15,28 @@
     private static readonly float SPELL_LEVEL_DOOR_BREAKING_INFLUENCE = 0.15f;
 
     /// <summary>
-    /// Maximum number of tiles each surviving entity is pushed.
+    /// Number of tiles each surviving entity is pushed, before any bonus from the spell level.
     /// </summary>
     protected int distancePushed;
 
-    public WaterSplashSpell( Id id, int manaCost, int baseMinRange, int baseMaxRange, int baseFlatDamage, Dice[] baseDiceDamage, int distancePushed )
+    /// <summary>
+    /// Number of spell levels that add one tile to the push. With 0 the push does not depend on
+    /// the spell level.
+    /// </summary>
+    protected int levelsPerExtraPush;
+
+    /// <summary>
+    /// Maximum number of tiles the caster is pushed back when an obstruction stops the blast.
+    /// </summary>
+    protected int distanceCasterPushed;
+
+    public WaterSplashSpell( Id id, int manaCost, int baseMinRange, int baseMaxRange, int baseFlatDamage, Dice[] baseDiceDamage, int distancePushed,
+        int levelsPerExtraPush = 0, int distanceCasterPushed = 1 )
         : base(id, manaCost, baseMinRange, baseMaxRange, SchoolType.Water, baseFlatDamage, baseDiceDamage)
     {
         this.distancePushed = distancePushed;
+        this.levelsPerExtraPush = levelsPerExtraPush;
+        this.distanceCasterPushed = distanceCasterPushed;
         canTargetSelf = false;
         targetTileNeedsToBeFree = false;
         targetsEntitiesOnly = false;
@@ -29,6 +44,20 @@
         pathCanNotBeBlocked = false;
     }
 
+    /// <summary>
+    /// Maximum number of tiles each surviving entity is pushed at the given spell level.
+    /// </summary>
+    protected int GetDistancePushed(int spellLevel)
+    {
+        if (levelsPerExtraPush <= 0)
+        {
+            return distancePushed;
+        }
+
+        // Only complete groups of levels count; with 3 levels per tile, level 7 adds 2 tiles.
+        return distancePushed + spellLevel / levelsPerExtraPush;
+    }
+
     protected override ActionResult DoSpellCast(Entity actor, Tile targetTile, int spellLevel, bool fromItem)
     {
         GameManager.instance.DoSpellCastCoroutine(SpellCastCoroutine, actor, targetTile, spellLevel);
@@ -103,7 +132,7 @@
             }
 
             // An obstruction that ranged attacks cannot pass stops the blast and moves the caster
-            // one tile away from it.
+            // away from it, by up to distanceCasterPushed tiles.
             if (t.HasObstruction() && !t.obstruction.RangedCanPassThrough())
             {
                 TryToMoveBack(actor, t);
@@ -130,39 +159,44 @@
         int offsetX = Mathf.RoundToInt(1.15f * ((actor.tile.x - targetTile.x) / (float)(Mathf.Abs(actor.tile.x - targetTile.x) + Mathf.Abs(actor.tile.y - targetTile.y))));
         int offsetY = Mathf.RoundToInt(1.15f * ((actor.tile.y - targetTile.y) / (float)(Mathf.Abs(actor.tile.x - targetTile.x) + Mathf.Abs(actor.tile.y - targetTile.y))));
 
-        int moves = 1;
-
-        // Takes one step only, and stops at the level edge or at a tile an entity cannot walk to.
-        while (moves-- > 0)
-        {
-            if (level.IsInside(actor.tile.x + offsetX, actor.tile.y + offsetY))
-            {
-                Tile target = level.tiles[actor.tile.x + offsetX][actor.tile.y + offsetY];
-
-                if (target.EntityCanWalkTo())
-                {
-                     actor.ChangePositionTo(target);
-                } else
-                {
-                    break;
-                }
-            } else
-            {
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks along the given shift for up to distancePushed tiles and returns the last walkable
+        PushEntity(level, actor, offsetX, offsetY, distanceCasterPushed);
+    }
+
+    /// <summary>
+    /// Moves the entity one tile at a time along the given offset, for up to distance tiles.
+    /// </summary>
+    private void PushEntity(Level level, Entity e, int offsetX, int offsetY, int distance)
+    {
+        // Each step needs a walkable tile inside the level. The first failure ends the push, so a
+        // blocked entity moves fewer tiles.
+        while (distance-- > 0)
+        {
+            if (!level.IsInside(e.tile.x + offsetX, e.tile.y + offsetY))
+            {
+                break;
+            }
+
+            Tile target = level.tiles[e.tile.x + offsetX][e.tile.y + offsetY];
+
+            if (!target.EntityCanWalkTo())
+            {
+                break;
+            }
+
+            e.ChangePositionTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Walks along the given shift for up to maxDistance tiles and returns the last walkable
     /// one. It returns null when the first step is outside the grid or blocked.
     /// </summary>
-    private Tile GetFurthestAwayTile( Entity e, int xShift, int yShift )
+    private Tile GetFurthestAwayTile( Entity e, int xShift, int yShift, int maxDistance )
     {
         int index = 0;
         Tile target = null;
 
-        while (index < distancePushed)
+        while (index < maxDistance)
         {
             Tile[][] allTiles = GameManager.instance.GetCurrentLevel().tiles;
 
@@ -199,38 +233,15 @@
         int offsetX = Mathf.RoundToInt(1.15f* ((-actor.tile.x + targetTile.x) / (float) ( Mathf.Abs(-actor.tile.x + targetTile.x) + Mathf.Abs(-actor.tile.y + targetTile.y) )));
         int offsetY = Mathf.RoundToInt(1.15f* ((-actor.tile.y + targetTile.y) / (float) ( Mathf.Abs(-actor.tile.x + targetTile.x) + Mathf.Abs(-actor.tile.y + targetTile.y) )));
 
-        // Push length is the configured distancePushed, as shown in the spell description.
-        int moves = distancePushed;
-
-        // Each step needs a walkable tile inside the level. The first failure ends the push, so a
-        // blocked entity moves fewer tiles.
-        while (moves-- > 0)
-        {
-            if (level.IsInside( e.tile.x + offsetX, e.tile.y + offsetY ))
-            {
-                Tile target = level.tiles[e.tile.x + offsetX][e.tile.y + offsetY];
-
-                if (target.EntityCanWalkTo())
-                {
-                    e.ChangePositionTo(target);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
+        // Push length depends on the spell level and matches the one in the spell description.
+        PushEntity(level, e, offsetX, offsetY, GetDistancePushed(spellLevel));
     }
 
     protected override string DescribeSpellSpecifics(Entity e, int spellLevel)
     {
         string string1 = SmartLocalization.LanguageManager.Instance.GetTextValue(i18nSpellDescription + ".1");
 
-        string1 += distancePushed.ToString();
+        string1 += GetDistancePushed(spellLevel).ToString();
 
         string1 += SmartLocalization.LanguageManager.Instance.GetTextValue(i18nSpellDescription + ".2");
 
